The primitive field encoder handles IntPtr but has no place for its unsigned counterpart, UIntPtr, although .NET counts both as primitive types. An object holding a UIntPtr therefore cannot be stored. Please support UIntPtr in both directions. Values must come back exactly, including those in the upper half of the range, and including data written by a 32-bit process and read by a 64-bit one. A stored value too large for the reading process should fail with a SerializationException rather than be truncated. The indices and layouts of the types supported today must not change.

The encoder works from a table of types whose order defines the one-byte index written ahead of each value. The table ends with IntPtr at index 12, and the switches for writing and reading both stop there before falling into their default cases. UIntPtr is in neither the table nor the switches, so it has no index and no layout. Writing one probably fails at the table lookup, before any value bytes are produced.

This is a gap rather than a deliberate limit, as far as I can tell. `typeof(UIntPtr).IsPrimitive` is true in .NET, just as it is for IntPtr, so any code that picks a field kind by that property sends a UIntPtr here. I expect the dispatch in the rest of the serializer does something like that, but it still has to be checked. If it uses its own list of types, that list needs UIntPtr as well.

The index has to be new and has to come last. The comment above the table already warns that reordering changes the meaning of existing data, and placing UIntPtr beside the other unsigned types would shift everything after it. Appending it gives index 13 and leaves 0 to 12 as they are. I want the comment to say outright that new types go at the end, since this is the moment when somebody might be tempted to sort the list. The header's count of thirteen types also has to become fourteen.

The tempting shortcut is to cast the UIntPtr to an IntPtr and reuse the `stream.Write` and `ReadIntPtr` calls of case 12. I don't want that, because it sends an unsigned value through a signed type. Take 0x80000000 in a 32-bit process. As a signed 32-bit number it is -2147483648, and widening that to 64 bits gives 0xFFFFFFFF80000000. A 64-bit reader could then end up with a different pointer from the one that was stored, without any error. Whether `ReadIntPtr` widens like that is a detail I would rather not depend on.

Always writing eight bytes would be simple too, and would need no width setting at all. It would however make UIntPtr the odd one out, since the comment on case 12 says that the pointer width on reading is chosen by the cache's `EncodingUsesLargePointerSize`. Following the same setting keeps one rule for both pointer types. So the writer emits a `ulong` when `UIntPtr.Size` is 8 and a `uint` otherwise, and the reader picks `ReadUInt64` or `ReadUInt32` from the setting. This relies on the setting reflecting the pointer size of the writing process, which is probably how IntPtr already works, but I should confirm it where the setting is assigned.

With that, 0x80000000 written by a 32-bit process becomes index 13 followed by the 32-bit unsigned value 2147483648. A 64-bit reader, with the setting false, reads those four bytes as a `uint` and builds the UIntPtr from it, so the result is 0x80000000 again. No sign is involved at any step.

The opposite direction has a case that cannot succeed. A 64-bit process can store 0x100000000, which needs 33 bits, and a 32-bit process has no UIntPtr that can hold it. The `UIntPtr` constructor taking a `ulong` would raise an OverflowException there, which says little about the cause. The default case already reports unusable input as a SerializationException, so I check the value first and throw the same type, with the value in hexadecimal in the message. A wide value that does fit, such as 0x80000000 stored in eight bytes, is still accepted by a 32-bit reader.

The two directions each go into a small private helper. The cases in the switches are otherwise one statement each, and a width decision plus a range check inside them would bury the simple ones. The cast in the write case has to go through `object`, as it does for IntPtr, because `value` is of an open generic type and UIntPtr does not implement IConvertible on every framework this might be built for.

Compatibility is one-sided, and that is acceptable. Existing data contains no index 13, so nothing already stored is read differently. A build without this support that meets the new index lands in its default case and throws with "Unknown primitive index: 13", which is a clear refusal and not a misread.

A test should round-trip zero, 0x80000000 and the largest value for the current process, and check that the result is really a UIntPtr and not a `uint` or `ulong`. It should also pin the first byte as 13 for UIntPtr and 12 for IntPtr, so that a later reordering gets noticed. Cross-width reading is best covered by feeding a four-byte payload with the setting false. The overflow refusal can only be exercised in a 32-bit test run, with an eight-byte payload holding 0x100000000.

@@ -1,7 +1,8 @@
 /*
- * Encodes the thirteen supported primitive types as a one-byte type index followed by the value,
+ * Encodes the fourteen supported primitive types as a one-byte type index followed by the value,
  * and decodes the same layout. The index is each type's position in the table built by the static
- * constructor, so Write and Read switch on matching numbers.
+ * constructor, so Write and Read switch on matching numbers. A UIntPtr takes four or eight bytes,
+ * following the pointer size of the process that writes it.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 		{
 			byte index = 0;
 
-			// This order defines the wire indices 0 to 12 (int is 5, for example); reordering the
-			// list changes what both switch statements mean for existing data.
+			// This order defines the wire indices 0 to 13 (int is 5, for example); reordering the
+			// list changes what both switch statements mean for existing data. New types therefore
+			// go at the end, even when a related type sits further up.
 			foreach (var type in new[]
 					{
 						typeof(bool),
@@ -40,7 +42,8 @@
 						typeof(float),
 						typeof(double),
 						typeof(char),
-						typeof(IntPtr)
+						typeof(IntPtr),
+						typeof(UIntPtr)
 					})
 			{
 				s_primitiveTypes[type] = index++;
@@ -110,6 +113,10 @@
 					// Unboxed directly, because IntPtr does not implement IConvertible.
 					stream.Write((IntPtr)(object)value);
 					break;
+				case 13:
+					// Unboxed directly, for the same reason as IntPtr.
+					WriteUIntPtr(stream, (UIntPtr)(object)value);
+					break;
 				default:
 					throw new SerializationException(GetErrorMessage(tp));
 			}
@@ -119,6 +126,40 @@
 		{
 			return string.Format(
 				"Unknown primitive index: {0}", primitiveTypeIndex);
+		}
+
+		// Writes the pointer in the width of the current process. It stays unsigned throughout, so
+		// that a 32-bit value with its top bit set is not sign-extended by a 64-bit reader.
+		private static void WriteUIntPtr(Stream stream, UIntPtr value)
+		{
+			if (UIntPtr.Size == sizeof(ulong))
+			{
+				stream.Write(value.ToUInt64());
+			}
+			else
+			{
+				stream.Write(value.ToUInt32());
+			}
+		}
+
+		// Reads a pointer of the width used by the writing process, which may differ from the width
+		// of this one. A value that this process cannot represent is refused, not truncated.
+		private static UIntPtr ReadUIntPtr(Stream stream, bool largePointerSize)
+		{
+			if (!largePointerSize)
+			{
+				return new UIntPtr(stream.ReadUInt32());
+			}
+
+			ulong value = stream.ReadUInt64();
+
+			if (UIntPtr.Size < sizeof(ulong) && value > uint.MaxValue)
+			{
+				throw new SerializationException(string.Format(
+					"Pointer value too large for this process: 0x{0:X}", value));
+			}
+
+			return new UIntPtr(value);
 		}
 
 		public override object Read(Stream stream, StreamingContext context, MetadataCache cache)
@@ -157,6 +198,9 @@
 					// The pointer width read here is chosen by the cache's
 					// EncodingUsesLargePointerSize setting.
 					return stream.ReadIntPtr(cache.EncodingUsesLargePointerSize);
+				case 13:
+					// Same width rule as IntPtr.
+					return ReadUIntPtr(stream, cache.EncodingUsesLargePointerSize);
 				default:
 					throw new SerializationException(GetErrorMessage(typeId));
 			}
